The register write helpers edit a bit field in exactly one register per call. When a chip needs the same field value in several consecutive registers, the caller has to write its own loop, and a run that goes past the end is only refused at the register that does not exist, after the earlier ones have already changed. Let callers give a number of consecutive registers when saving to card and list, writing either one alone, editing a bare group array, or setting default values. A run that does not fit must leave that target untouched. Existing single-register calls must behave as before.

Today every bit edit goes through a single index. SaveRegister takes one index, a bit range and a value, and hands them to WriteReceiverRegister for the card and then to WriteRegister for the list. The same shape repeats in SetSync for a bare array and in SetRegDefaultValue for the three colours. Nothing in these signatures lets a caller say that the same field belongs in registers 4, 5 and 6.

The summary on WriteReceiverRegister already promises more than that. It speaks of a range of register numbers and of being meant for cases where several registers are handled, yet its parameters carry only one index. A maintainer reading it would look for a count that isn't there. So I see this as finishing something the helper claims to offer, and the summary needs correcting in any case, because the single form will still edit one register.

The awkward part of a caller-side loop is the end of the range. The comment in SaveRegister says that a target which fails its guard returns null and that neither return value is checked. Such a loop therefore finds out nothing from SaveRegister, and by the time an index is refused, the earlier registers hold new values. The result is a half-applied setting that nobody is told about.

Take a card with 16 register groups and a caller who wants bits 6 to 0 set in three registers starting at 14. Looping over the present call changes registers 14 and 15, and then index 16 is refused. With a count, the check compares 16 with 14 + 3, which is 17, returns null and leaves 14 and 15 as they were. Starting at 13 instead, the sum is 16, the range fits exactly, and registers 13, 14 and 15 all receive the value.

I considered appending an optional count parameter to the existing methods. It would read well in source, but it changes the compiled signature of methods that many chip modules call. Those modules are probably built as separate assemblies, and one that wasn't rebuilt would fail to find the method at run time. Overloads with one extra argument avoid that: the present signatures stay, and because the number of arguments differs, no existing call can become ambiguous.

The count goes directly after the index, so a call reads as where, how many, which bits, what value. Putting it last would separate it from the index it extends. The type is ushort, matching the index, so a literal still converts without a cast and a negative count cannot be expressed. The sum of the two is computed as int, so the range check itself cannot wrap.

Inside the overloads I don't want a second copy of the switch on RGBType. Each ranged method validates once and then calls the single-register method for every index. That way the choice of fields for each RGBType value stays in one place per target, and a value such as GLOBAL, which callers do pass to WriteReceiverRegister, means the same thing with a count as without one. The price is that the single guard runs again for each register, which costs next to nothing.

For the card and the list, a refused range returns null, in line with how a failed guard is described beside SaveRegister. A reversed bit range is also refused before the loop. Without that, each inner call would be left to deal with it while the ranged method still returned the array, and the caller would take that for success.

SaveRegister with a count deserves some care. The card and the list can have different lengths, so a range may fit one and not the other. I keep the rule that the single form documents: each target decides for itself. Demanding that both fit would be defensible, but it would make the two forms of the same method disagree on when the card is written. The guarantee I add is per target: each one gets the whole run or none of it.

SetSync is the odd one out. Its comment says that it checks neither the index nor the bit order, so a bad index throws. It returns nothing, so a quiet refusal in the ranged form would hide a mistake that the single form exposes. The ranged form therefore throws too, but it does so before touching the array, with an ArgumentOutOfRangeException for count. The bit order is passed through unchecked, as in the single form, and the existing comment should mention that the ranged overload behaves differently on the index.

A count of 0 needs a decision. I treat it as an empty run: nothing is written, and the target is returned rather than null, provided the index does not lie beyond the length and the bit order is sound. A caller may compute the count from a scan setting and arrive at 0, and that isn't an error. It also keeps null meaning only that the request was refused.

SetRegDefaultValue gets a ranged form as well, because filling a block of registers with start values is the most natural use of a count. It writes bits 15 to 0 of R, G and B through the ranged WriteRegister, passing each result into the next call. If the range doesn't fit, the first call returns null and the next two receive null and write nothing, so no colour is changed alone. For example, on a list of 20 registers, index 18 with count 2 sets 18 and 19, while count 3 sets none.

What a test should pin down follows from this. For the card and the list: a range ending exactly on the last register writes all of it, a range one longer returns null with every value unchanged, a count of 0 returns the same object, and a reversed bit range returns null. For SetSync: the oversized range throws and the array keeps its values. For SaveRegister: a list shorter than the card leaves the list alone while the card is written in full.

A count of 1 should also give the same register contents as the single call for each RGBType value, which guards the delegation. Existing callers, such as the one writing bits 6 to 0 of register 1 with RGBType.R, pass one argument fewer and keep binding to the methods they use now, whose statements don't change. The header comment gains a sentence about the count, so that a reader learns of the ranged forms and of the all-or-nothing rule without reading each method.

@@ -5,7 +5,9 @@
  * values into a register model, and ConvertByteArraysToRegValueGroups fills groups from raw byte
  * records. Every bit edit goes through UIntOperationUtils.SetBitsValue, with startBit as the upper
  * bound and endBit as the lower one. The class also holds floating-point comparison helpers, array
- * copies and a DCLK unit calculation.
+ * copies and a DCLK unit calculation. SaveRegister, WriteReceiverRegister, WriteRegister, SetSync
+ * and SetRegDefaultValue also have a form that takes a register count and applies the same edit to
+ * consecutive registers; a range that does not fit a target leaves that target unchanged.
  */
 using ChipCommon.Interfaces;
 using ChipCommon.Model;
@@ -45,10 +47,29 @@
             WriteRegister(registers, rGBType, index, startBit, endBit, value);
         }
 
-
-        /// <summary>
-        /// 传入需要修改的设备指针，寄存器RBG值，寄存器号范围，修改值，返回修改后的值
-        /// 用于要操作多个寄存器的场景
+        /// <summary>
+        /// Applies one bit edit to consecutive registers, in both the card and the register list.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <param name="registers"></param>
+        /// <param name="rGBType"></param>
+        /// <param name="index">First register to edit</param>
+        /// <param name="count">Number of consecutive registers to edit</param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <param name="value"></param>
+        public static void SaveRegister(ReceiverCard receiverCard, List<Register> registers,
+            RGBType rGBType, ushort index, ushort count, byte startBit, byte endBit, uint value)
+        {
+            // As in the single-register form, each target decides for itself. A range that fits
+            // only one of them is written there in full and not at all in the other.
+            WriteReceiverRegister(receiverCard, rGBType, index, count, startBit, endBit, value);
+            WriteRegister(registers, rGBType, index, count, startBit, endBit, value);
+        }
+
+        /// <summary>
+        /// 传入需要修改的设备指针，寄存器RBG值，寄存器号，修改值，返回修改后的值
+        /// 只修改一个寄存器；要操作多个连续寄存器时，使用带count参数的重载
         /// </summary>
         /// <param name="receiverCard"></param>
         /// <param name="rGBType"></param>
@@ -101,6 +122,32 @@
             // Returns the card's own group array after the edit, so later changes to it also
             // change the card.
             return rec.ConstData.ChipRegisterGroups;
+        }
+
+        /// <summary>
+        /// Applies one bit edit to consecutive register groups of the card.
+        /// </summary>
+        /// <param name="receiverCard"></param>
+        /// <param name="rGBType"></param>
+        /// <param name="index">First register to edit</param>
+        /// <param name="count">Number of consecutive registers to edit</param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <param name="value"></param>
+        /// <returns>The card's own group array, or null if nothing could be written</returns>
+        public static RegValueGroup[] WriteReceiverRegister(this ReceiverCard receiverCard, RGBType rGBType, ushort index, ushort count, byte startBit, byte endBit, uint value)
+        {
+            // The whole range is checked before the first write, so a range that runs past the
+            // last group changes nothing. A count of 0 is an empty range and writes nothing.
+            if (receiverCard == null || receiverCard.ConstData.ChipRegisterGroups.Length < index + count)
+                return null;
+            if (startBit < endBit)
+                return null;
+            for (int i = 0; i < count; i++)
+            {
+                WriteReceiverRegister(receiverCard, rGBType, (ushort)(index + i), startBit, endBit, value);
+            }
+            return receiverCard.ConstData.ChipRegisterGroups;
         }
 
         /// <summary>
@@ -154,6 +201,31 @@
                     break;
             }
             return reg;
+        }
+
+        /// <summary>
+        /// Applies one bit edit to consecutive registers of the list.
+        /// </summary>
+        /// <param name="registers"></param>
+        /// <param name="rGBType"></param>
+        /// <param name="index">First register to edit</param>
+        /// <param name="count">Number of consecutive registers to edit</param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <param name="value"></param>
+        /// <returns>The caller's list, or null if nothing could be written</returns>
+        public static List<Register> WriteRegister(this List<Register> registers, RGBType rGBType, ushort index, ushort count, byte startBit, byte endBit, uint value)
+        {
+            // Same rules as on the card side: the whole range must fit before anything is written.
+            if (registers == null || registers.Count < index + count)
+                return null;
+            if (startBit < endBit)
+                return null;
+            for (int i = 0; i < count; i++)
+            {
+                WriteRegister(registers, rGBType, (ushort)(index + i), startBit, endBit, value);
+            }
+            return registers;
         }
 
         /// <summary>
@@ -263,6 +335,18 @@
         }
 
         /// <summary>
+        /// Writes bits 15..0 of R, G and B in consecutive registers; V is not touched.
+        /// </summary>
+        public static void SetRegDefaultValue(List<Register> registers, int index, ushort count, ushort redRegValue, ushort greenRegValue, ushort blueRegValue)
+        {
+            // If the range does not fit, the first call returns null and the other two then
+            // write nothing either.
+            registers = WriteRegister(registers, RGBType.R, (ushort)index, count, 15, 0, redRegValue);
+            registers = WriteRegister(registers, RGBType.G, (ushort)index, count, 15, 0, greenRegValue);
+            WriteRegister(registers, RGBType.B, (ushort)index, count, 15, 0, blueRegValue);
+        }
+
+        /// <summary>
         /// 给接收卡寄存器赋值
         /// </summary>
         /// <param name="receiver"></param>
@@ -274,7 +358,8 @@
         public static void SetSync(this RegValueGroup[] receiver, RGBType rGBType, ushort index, byte startBit, byte endBit, uint value)
         {
             // Unlike WriteReceiverRegister, this method checks neither the index nor the bit
-            // order, so a bad index throws. An RGBType value with no case here changes nothing,
+            // order, so a bad index throws. The overload that takes a count checks its range
+            // before the first write. An RGBType value with no case here changes nothing,
             // whereas WriteReceiverRegister writes all four fields for such values.
             switch (rGBType)
             {
@@ -302,6 +387,28 @@
                     receiver[index].Blue = UIntOperationUtils.SetBitsValue(receiver[index].Blue,
                                                              startBit, endBit, value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one bit edit to consecutive groups of a bare array.
+        /// </summary>
+        /// <param name="receiver"></param>
+        /// <param name="rGBType"></param>
+        /// <param name="index">First register to edit</param>
+        /// <param name="count">Number of consecutive registers to edit</param>
+        /// <param name="startBit"></param>
+        /// <param name="endBit"></param>
+        /// <param name="value"></param>
+        public static void SetSync(this RegValueGroup[] receiver, RGBType rGBType, ushort index, ushort count, byte startBit, byte endBit, uint value)
+        {
+            // A bad range throws, like a bad index in the single-register form, but before any
+            // group has been changed. The bit order is not checked here either.
+            if (receiver.Length < index + count)
+                throw new ArgumentOutOfRangeException(nameof(count), "The register range runs past the end of the array.");
+            for (int i = 0; i < count; i++)
+            {
+                SetSync(receiver, rGBType, (ushort)(index + i), startBit, endBit, value);
             }
         }
 
